An audit entry's description always quotes the recorded values in full. When a long text field is edited, both the old and the new text land in one sentence, and a list of such entries becomes very hard to scan. Calling code should be able to cap how many characters of each recorded value the description quotes, with a visible mark wherever text is left out. For edits and unit changes, the shortened old and new values must still show where they start to differ. Without a cap, every description must read exactly as it does today.

The sentences for adding, editing and deleting, and the one for changing unit, go through string.Format with EntityText, FromValue and ToValue passed as they were recorded. Nothing bounds their length. For an edit, the worst case, the sentence holds the name of the record, the whole previous value and the whole new value. If the field is a remark of two thousand characters, a single description runs past four thousand, and the one word that changed is buried in it.

The controller for the system log loads AuditLogInfo objects as a list, so the likely reader is someone scanning many rows. That reader wants to know who changed which field and roughly what changed. Another reader, perhaps an export or a detail view, may need the complete text, and the description may well be the only place where the values reach a client. So the length has to be the choice of the calling code, and the class should not shorten anything by itself.

I therefore want an optional MaxValueLength on the entry, null by default. Null means whole values, which keeps every present caller on the present sentences. A fixed cap inside the getter would be shorter to write, but it would silently drop audit detail for code that relies on it today. Cutting the finished sentence in the caller is no good either: the end of an edit sentence is the new value, so a cut there removes the most interesting part and may leave a quotation mark open.

Cutting each value on its own and keeping the head is the obvious approach, and it suits EntityText, which stands alone. It fails for a pair of values. Long texts are usually edited somewhere in the middle or near the end, so both heads would be identical and the sentence would claim a change from something to the very same thing. For FromValue and ToValue the quoted part has to be chosen by looking at both.

So ChangeStart counts how many leading characters the two values share. If that count is below the cap, the first difference already falls within the head, and both quotes start at zero. Otherwise the quotes start half a cap before the difference, which leaves some context in front of it. Shorten then takes that start, moves it back if the value would end before the cap is used up, and puts an ellipsis on each side where text is missing.

Take an edit with a cap of 10, where FromValue is "Decision 12 of 2019, annex A" and ToValue is the same text ending in B. Each value has 28 characters and they share the first 27. Today both are quoted in full. With plain head cutting both would read "Decision 1…". With the new lines ChangeStart gives 27 minus 5, so 22; Shorten moves that back to 18, because only ten characters remain from there, and the sentence goes from "…9, annex A" to "…9, annex B". The same text as the EntityText of an added record starts at zero and reads "Decision 1…".

Short values must not suffer from any of this. With the same cap, a change from "5000" to "7000" comes out as it does now, since neither value is longer than ten characters. If FromValue is null, string.Format prints nothing between the quotation marks today; Shorten hands null straight back, so that stays true with a cap set. One value can also be short while the other is long, and then the short one is quoted whole and only the long one is cut.

A cut can fall between the two halves of a surrogate pair. A lone half is not valid text, and a serializer may replace it or refuse it. Shorten therefore gives up one character at an edge that would split a pair, which is why the cap is a maximum and not an exact length. Combining marks could still be separated from their letter; that is only a matter of looks at the edge of an already shortened quote, and I do not think it justifies walking text elements.

A cap of zero or less has no useful meaning: it would leave only ellipses or break the arithmetic. I prefer an ArgumentOutOfRangeException in the setter to treating such a number as no cap, because a wrong setting then shows up where it is made and not as a strangely long list. Null stays the one way to ask for whole values, and it can be set again at any time. The getter rewrites its backing store for each handled LogType, so a new cap takes effect on the next read, unlike the cached names.

The cap is about presentation and is no part of the entry. LogEntity next to it carries DataMember; MaxValueLength gets none, and its field is marked NonSerialized, so binary serialization does not pick it up either. What still has to be checked is the projection behind Filter: it probably fills properties by name and passes over those without a counterpart, as it must already do for the lower-case description, but I want to see that confirmed.

The account name and the resolved entity and column names stay whole. They are labels, probably short, and a clipped account name would hurt an audit trail more than it helps. The logout sentence needs no attention: it passes FromValue, but its format has only the one placeholder for the account. The comment at the top lists what Description is built from, so it should mention the cap and say that it is not subject to the caching rule.

Tests should first pin the sentences for types 1, 2, 4 and 64 with no cap, using values of several hundred characters. With a cap they should cover the annex example, a difference within the head, a difference in the middle with an ellipsis on both sides, one value that is a prefix of the other, a null FromValue, a value exactly as long as the cap, and a pair of surrogates at the edge. Zero and a negative number should throw, and setting null again should bring the full sentence back.

@@ -4,8 +4,9 @@
  * read its AuditLogAttribute description and the DescriptionAttribute of its FieldName property,
  * fall back to the raw names, and cache the result in private fields. Action maps LogType to the
  * description of the matching QLTSLogType field. Description builds a Vietnamese sentence from
- * LogType, Username, the resolved names and the from/to values. EntityName and FieldName must be
- * set before the first read, because a cached value is not recomputed.
+ * LogType, Username, the resolved names and the from/to values. MaxValueLength optionally limits
+ * how much of each recorded value that sentence quotes. EntityName and FieldName must be set before
+ * the first read, because a cached value is not recomputed; MaxValueLength may change at any time.
  */
 using ZALVATIA.Utils.Common;
 using ZALVATIA.Utils.Repository.Audit;
@@ -24,6 +25,13 @@
         /// </summary>
         private string _logEntity;
         private string _logColumn;
+
+        private const string Ellipsis = "…";
+
+        // Only a display setting, so it is kept out of the serialized entry.
+        [NonSerialized]
+        private int? _maxValueLength;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -35,6 +43,26 @@
         /// LogType.
         /// </summary>
         public string description { get; set; }
+
+        /// <summary>
+        /// The most characters of EntityText, FromValue and ToValue that Description quotes, not
+        /// counting the ellipsis that marks omitted text. Null, the default, quotes them whole.
+        /// </summary>
+        public int? MaxValueLength
+        {
+            get
+            {
+                return _maxValueLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValueLength must be positive or null.");
+                }
+                _maxValueLength = value;
+            }
+        }
 
         [DataMember]
         public string LogEntity
@@ -117,13 +145,13 @@
                     {
 
                         case 1:
-                            description = string.Format("Tài khoản \"{0}\" đã thêm mới {1} \"{2}\"", Username, LogEntity.ToLower(), EntityText);
+                            description = string.Format("Tài khoản \"{0}\" đã thêm mới {1} \"{2}\"", Username, LogEntity.ToLower(), Shorten(EntityText, 0));
                             break;
                         case 2:
-                            description = string.Format("Tài khoản \"{0}\" đã sửa trường \"{1}\" trong {2} \"{3}\" từ \"{4}\" sang \"{5}\"", Username, LogColumn.ToLower(), LogEntity.ToLower(), EntityText, FromValue, ToValue);
+                            description = string.Format("Tài khoản \"{0}\" đã sửa trường \"{1}\" trong {2} \"{3}\" từ \"{4}\" sang \"{5}\"", Username, LogColumn.ToLower(), LogEntity.ToLower(), Shorten(EntityText, 0), Shorten(FromValue, ChangeStart()), Shorten(ToValue, ChangeStart()));
                             break;
                         case 4:
-                            description = string.Format("Tài khoản \"{0}\" đã xóa {1} \"{2}\"", Username, LogEntity.ToLower(), EntityText);
+                            description = string.Format("Tài khoản \"{0}\" đã xóa {1} \"{2}\"", Username, LogEntity.ToLower(), Shorten(EntityText, 0));
                             break;
                         case 16:
                             // Login is reported as successful when EntityValue converts to true or
@@ -145,7 +173,7 @@
                             description = string.Format("Tài khoản \"{0}\" đã đăng xuất", Username, FromValue);
                             break;
                         case 64:
-                            description = string.Format("Tài khoản \"{0}\" đã chuyển đơn vị từ \"{1}\" sang \"{2}\"", Username, FromValue, ToValue);
+                            description = string.Format("Tài khoản \"{0}\" đã chuyển đơn vị từ \"{1}\" sang \"{2}\"", Username, Shorten(FromValue, ChangeStart()), Shorten(ToValue, ChangeStart()));
                             break;
                     }
                 }
@@ -160,6 +188,51 @@
             {
                 description = value;
             }
+        }
+
+        /// <summary>
+        /// Finds where the quotes of FromValue and ToValue start, so that their first difference
+        /// stays within MaxValueLength characters.
+        /// </summary>
+        private int ChangeStart()
+        {
+            if (_maxValueLength == null || FromValue == null || ToValue == null)
+            {
+                return 0;
+            }
+            int limit = _maxValueLength.Value;
+            int shorter = Math.Min(FromValue.Length, ToValue.Length);
+            int shared = 0;
+            while (shared < shorter && FromValue[shared] == ToValue[shared])
+            {
+                shared++;
+            }
+            return shared < limit ? 0 : shared - limit / 2;
+        }
+
+        /// <summary>
+        /// Cuts value to at most MaxValueLength characters from start, or from further left when
+        /// value ends too soon. An ellipsis marks each side where text is left out.
+        /// </summary>
+        private string Shorten(string value, int start)
+        {
+            if (_maxValueLength == null || value == null || value.Length <= _maxValueLength.Value)
+            {
+                return value;
+            }
+            int limit = _maxValueLength.Value;
+            start = Math.Min(start, value.Length - limit);
+            int end = start + limit;
+            // Neither edge may split a surrogate pair.
+            if (start > 0 && char.IsSurrogatePair(value, start - 1))
+            {
+                start++;
+            }
+            if (char.IsSurrogatePair(value, end - 1))
+            {
+                end--;
+            }
+            return (start > 0 ? Ellipsis : null) + value.Substring(start, end - start) + (end < value.Length ? Ellipsis : null);
         }
     }
 }
